The level select screen can read saved progress, but it cannot clear it. During testing, or when a player wants to start over, the only way back to a fresh state is to wipe the SavedLevel keys by hand outside the game. The screen should offer a way to reset level progress to the fresh-install state: level 1 open and every other level locked. That way should be callable from code, and there should also be an Inspector option that does it automatically when the screen starts. Nothing should change for anyone who does not opt in.

Today the class has a single link to saved data. Main copies the 29 keys SavedLevel1 through SavedLevel29 from PlayerPrefs into the levelReached fields, and Update turns those fields into enabled or disabled textures. Start is empty. Its comment says the saved progress is read only in Main, and the class header adds that the class never calls Main itself. Progress can flow in, but nothing here can take it back out.

This hurts in two ways. The first is testing. The switch in Update unlocks level N+1 only when levelReachedN holds exactly N, and a value of 0 locks it. So once a device has stored SavedLevel1 = 1 and SavedLevel2 = 2, every later run that calls Main shows levels 1 to 3 open. There is no in-game way back to the locked screen a new player sees. The second is players. A "start over" button elsewhere in the game would have to know all 29 key names and the exact-match convention. It is better for the component that already owns those names to do the clearing.

I will add a public ResetProgress method. It deletes each SavedLevelN key with PlayerPrefs.DeleteKey, calls PlayerPrefs.Save so the deletion reaches storage, and then calls Main. Once the keys are gone, GetInt returns 0 for every one of them, so Main sets all 29 fields to 0. The next Update then takes the case 0 branch of every switch. For levelReached1, that enables level 1's unlocked texture and level 2's locked texture. For the others, it shows the locked texture of levels 3 to 30. That is exactly the fresh-install screen the existing case 0 comment describes. Calling Main instead of assigning the fields directly keeps the read path in one place. If Main ever changes how it reads, the reset follows along.

I also want a way to do this without writing code. I will add a public bool, resetProgressOnStart, next to the levelReached fields so it appears in the Inspector with them. Start checks it and calls ResetProgress. It defaults to false, so Start stays a no-op unless someone ticks the box. The component that example/Scenes.cs creates through AddComponent<levelunlocker>() therefore gets the same first frame as today. Unity runs Start before the object's first Update, so with the option on, the very first frame already shows the cleared state. It never briefly shows the old one.

I considered a few alternatives. PlayerPrefs.DeleteAll would be one line, but it wipes every key the game has stored, which probably includes settings this class knows nothing about. A reset of level progress should touch only the level keys. Writing 0 with SetInt would give the same GetInt result, but it would leave 29 zero-valued keys behind, which does not match the "never saved" state the existing comments describe. I could build the key names in a loop, but Main lists every key literally, one line per key. Following that form keeps every key name searchable in the file, and it makes the reset easy to check line by line against Main. I will write the deletions the same way, with the same closing note Main has on its last key.

Some comments become inaccurate and need fixing. The class header says the class does not call Main itself. That stays true in general, but ResetProgress now calls it, so the header needs to say so. The Start summary claims Start does no setup. It will now describe the option. The case 0 comment for levelReached1 explains that a missing SavedLevel1 key produces the fresh-install screen, and it should mention that a reset leads to the same result. Main's own summary and inline comments are still correct, because they describe what GetInt returns for absent keys.

There is an edge case with the Inspector. Someone may type values into the levelReached fields to preview a layout. With resetProgressOnStart ticked, those values are overwritten by the zeros Main reads back. The option's summary should say that it clears both the stored keys and the fields, so nobody is surprised. Calling ResetProgress twice is harmless: DeleteKey on a missing key does nothing, and Main reads zeros again. The method does not touch the textures directly. Update still decides their state on the next frame, as it already does for every other change to the flags.

Here is a concrete example. Suppose PlayerPrefs holds SavedLevel1 = 1 and SavedLevel4 = 4. Today, after Main, level 1 and level 2 are open, level 5 is open, and levels 3 and 4 and every level from 6 to 30 are locked. A touch on level 5 loads TestScene5. After ResetProgress, both keys are gone, levelReached1 and levelReached4 are 0, level 2 and level 5 show their locked textures, and a touch on level 5 does nothing because the case 0 branch has no touch loop. Level 1 stays reachable, because case 0 of the first switch still hit-tests level1Unlocked.

A test should check several things. After ResetProgress, PlayerPrefs.HasKey("SavedLevel1") and HasKey("SavedLevel29") are false, and every levelReached field is 0. With the option off, Start leaves a field set to, for example, 3 at 3. With the option on, the same field is 0 once Start has run. A further check should confirm that a key outside the SavedLevel range survives the reset, which guards against the wider DeleteAll behaviour I decided against.

@@ -4,7 +4,8 @@
  * flags from PlayerPrefs into the levelReached fields. Update then reads those fields every frame
  * to decide which texture of each pair is visible. A touch that is still in contact with the
  * screen over a visible unlocked button loads the matching TestScene by name. Main has to run
- * before Update for saved progress to show, and the class does not call it itself.
+ * before Update for saved progress to show. The class calls it itself only from ResetProgress,
+ * which first deletes the saved flags and so returns the screen to its fresh-install state.
  */
 using UnityEngine;
 
@@ -111,13 +112,23 @@
 	public int levelReached28;
 	public int levelReached29;
 	
-	
-	
 	/// <summary>
-	/// Start does no setup; the saved progress is read only in Main.
+	/// When ticked, Start calls ResetProgress, which deletes every SavedLevel key and sets all
+	/// levelReached fields back to 0, including any values typed in the Inspector. Off by default,
+	/// so saved progress is left alone unless someone opts in.
+	/// </summary>
+	public bool resetProgressOnStart;
+	
+	
+	
+	/// <summary>
+	/// Start does no setup unless resetProgressOnStart is ticked. In that case it clears the saved
+	/// progress before the first Update, so the first frame already shows the fresh-install state.
 	/// </summary>
 	public void Start ()
 	{
+		if (resetProgressOnStart)
+			ResetProgress();
     }
 
 	// Update is called once per frame
@@ -157,8 +168,8 @@
 		break;
 			
 	 	// Once Main has run, case 0 is also what a missing SavedLevel1 key produces, because
-	 	// PlayerPrefs.GetInt returns 0 for an absent key. A fresh install therefore shows level 1
-	 	// open and level 2 locked.
+	 	// PlayerPrefs.GetInt returns 0 for an absent key. A fresh install, or progress cleared by
+	 	// ResetProgress, therefore shows level 1 open and level 2 locked.
 	 	case 0:
 			level1Unlocked.enabled = true;
 			level1Locked.enabled = false;
@@ -859,6 +870,48 @@
 		levelReached29= PlayerPrefs.GetInt("SavedLevel29");
 		
 	}
+	
+	 /// <summary>
+	 /// ResetProgress deletes only the 29 SavedLevelN keys this screen reads, leaving any other
+	 /// PlayerPrefs untouched, saves the change and then calls Main. Main reads 0 for every missing
+	 /// key, so on the next Update level 1 is open and levels 2 to 30 are locked.
+	 /// </summary>
+	 public void ResetProgress ()
+	{
+		PlayerPrefs.DeleteKey("SavedLevel1");
+		PlayerPrefs.DeleteKey("SavedLevel2");
+		PlayerPrefs.DeleteKey("SavedLevel3");
+		PlayerPrefs.DeleteKey("SavedLevel4");
+		PlayerPrefs.DeleteKey("SavedLevel5");
+		PlayerPrefs.DeleteKey("SavedLevel6");
+		PlayerPrefs.DeleteKey("SavedLevel7");
+		PlayerPrefs.DeleteKey("SavedLevel8");
+		PlayerPrefs.DeleteKey("SavedLevel9");
+		PlayerPrefs.DeleteKey("SavedLevel10");
+		PlayerPrefs.DeleteKey("SavedLevel11");
+		PlayerPrefs.DeleteKey("SavedLevel12");
+		PlayerPrefs.DeleteKey("SavedLevel13");
+		PlayerPrefs.DeleteKey("SavedLevel14");
+		PlayerPrefs.DeleteKey("SavedLevel15");
+		PlayerPrefs.DeleteKey("SavedLevel16");
+		PlayerPrefs.DeleteKey("SavedLevel17");
+		PlayerPrefs.DeleteKey("SavedLevel18");
+		PlayerPrefs.DeleteKey("SavedLevel19");
+		PlayerPrefs.DeleteKey("SavedLevel20");
+		PlayerPrefs.DeleteKey("SavedLevel21");
+		PlayerPrefs.DeleteKey("SavedLevel22");
+		PlayerPrefs.DeleteKey("SavedLevel23");
+		PlayerPrefs.DeleteKey("SavedLevel24");
+		PlayerPrefs.DeleteKey("SavedLevel25");
+		PlayerPrefs.DeleteKey("SavedLevel26");
+		PlayerPrefs.DeleteKey("SavedLevel27");
+		PlayerPrefs.DeleteKey("SavedLevel28");
+		// The same 29 keys that Main reads, listed in the same order.
+		PlayerPrefs.DeleteKey("SavedLevel29");
+		PlayerPrefs.Save();
+		
+		Main();
+	}
 
 
 
